Potions can only restore a fixed number of HP or MP, so a potion meant to stay useful as the player's maximums grow can't be defined. If an item's power is written as a percentage such as "25%", using it fails to parse. A power ending in '%' should restore that share of maxHP or maxMP. Plain numbers should work as they do now.

The portion_hp and portion_mp blocks in CloseItemInfoWindow both add float.Parse(ss[1]) to the current value and then cap it at the maximum. Here ss[1] is the power half of the "type/power" string carried by the use button. The power is therefore always a flat amount. If an item lists its power as "25%", float.Parse throws on the '%' and the whole use is aborted. The item is not consumed and no popup appears. Percentage healing is a natural addition for a game whose maxHP and maxMP keep rising through statUp and allStatUp.

I want one small helper that turns the power string into a restore amount against a given maximum. Both blocks then call it with their own maximum, maxHP or maxMP. A power ending in '%' gives Mathf.Floor(max * value * 0.01). Flooring matches how allStatUp turns its percentage into whole points. Any other power goes through float.Parse exactly as today. Encoding the mode in the power keeps the item data format additive. Existing entries stay valid, and no new type keyword has to be tested alongside the many Contains checks.

Several things stay the same. The full-HP and full-MP refusals are untouched, and so are the existing caps and the rule that an item carrying both hp and mp is removed only once. The popups still replace "#power" with ss[1]. A percentage item will therefore read "25%" in the message, which is also how the description in Start shows it. A lone "%" still fails to parse, just as a malformed flat power does now. A test should pin three cases. A flat power must keep its present result. A percentage power must floor correctly. An item of both types must restore each stat against its own maximum.

Take an example with maxHP 200, nowHp 120 and power "25%". Today the parse throws. With the helper, 50 is added and nowHp becomes 170. With nowHp 90 of maxHP 100 and power "30", the result is 100 both now and afterwards. For an hp+mp item with power "10%" and maxMP 55, MP gains Mathf.Floor(5.5) = 5.

@@ -123,7 +123,8 @@
 				if (dataSet.nowHp >= dataSet.maxHP && ss[0].Contains("portion_mp") == false ) {
 					playCenter.ShowInfoPopWindow(19);
 				} else {
-					dataSet.nowHp += float.Parse(ss[1]);
+					// A power such as "25%" restores that share of maxHP; a plain number is flat.
+					dataSet.nowHp += RestoreAmount(ss[1], dataSet.maxHP);
 					if (dataSet.nowHp > dataSet.maxHP) {
 						dataSet.nowHp = dataSet.maxHP;
 					}
@@ -146,7 +147,7 @@
 				if (dataSet.nowMp >= dataSet.maxMP && ss[0].Contains("portion_hp") == false ) {
 					playCenter.ShowInfoPopWindow(20);
 				} else {
-					dataSet.nowMp += float.Parse(ss[1]);
+					dataSet.nowMp += RestoreAmount(ss[1], dataSet.maxMP);
 					if (dataSet.nowMp > dataSet.maxMP) {
 						dataSet.nowMp = dataSet.maxMP;
 					}
@@ -350,6 +351,17 @@
 	}
 
 	/// <summary>
+	/// Amount a potion restores. A power ending in '%' is that share of max, floored; for
+	/// example, "25%" of 200 gives 50. Any other power is a flat amount.
+	/// </summary>
+	float RestoreAmount ( string power , float max ) {
+		if ( power.EndsWith("%") ) {
+			return Mathf.Floor( max * float.Parse(power.TrimEnd('%')) * 0.01f );
+		}
+		return float.Parse(power);
+	}
+
+	/// <summary>
 	/// In battle, the bag and attack windows close and the current enemy event gets
 	/// TurnOperateBattle. Outside battle, the bag list is rebuilt.
 	/// </summary>
